While a skill is being learned, the level-up window still follows its current selection. If the selection changes while the confirmation or the server request is open, the window can send the request for a skill the player did not confirm. It can also update the job's master skill and the shortcuts for the wrong skill. The back key can close the window halfway through as well, which skips those updates.

Once Learn is pressed, the whole action should stay with the skill and job it started with, and the back key should be ignored until it ends.

LearnTask is a coroutine that waits several times: for the player's answer to the confirmation, for the learn request, for the job storage list, and for the storage modification. In all of its steps it reads m_SelectSkill, and for the storage steps it reads job_id. Both are fields of the window, so each step works with whatever they hold at that moment, not with what they held when Learn was pressed.

That matters because the window is not used for one skill only. SkillBranchWindow calls InfoUpdate on a detail window that it keeps open, and it passes its own current selection. The comment on job_id says InfoUpdate captures the job number, and InfoUpdate probably replaces m_SelectSkill in the same call. Any such call between two waits therefore changes the subject of an action that is already running.

How easily a player can trigger this depends on how much input the dialogs block, and that still has to be checked. The dialogs probably stop most pointer input, but nothing in LearnTask relies on that or enforces it. I would rather make the coroutine correct by itself than have it depend on every caller staying quiet while it runs.

Take a player who presses Learn on the skill with skill_item_no 102 at skill_level 3. Suppose InfoUpdate switches the window to skill_item_no 205 at skill_level 1 while the request for 102 is pending. Under the present lines the server has learned 102, but the follow-up calls FindTargetLevelSkill with 205 and 0, and the shortcut pass builds its SkillInfo from 205. Any slots that hold a skill from the tree of 205 are overwritten with a skill nobody has learned, and the slots for 102 keep the old level.

If the switch happens earlier, while the confirmation is open, the result is worse. The question names the skill and level of 102, the player agrees, and LerningSkillLernStart is then called with 205. The level, prerequisite and experience checks have already run, and they ran against 102. With the new lines both cases behave alike: the request carries 102, the lookup uses 102 and 2, and the shortcut data describes 102.

The fix is to copy the selection and the job number into locals, skill and learnJobId, after the null check and before the first wait. Everything after that point uses the copies. The checks run before any wait, so they were not wrong, but I switch them to skill too. That way one variable visibly runs from the check through the question to the request.

An alternative is to make InfoUpdate refuse or postpone a new selection while isClickEnable is true. I decide against it because SkillBranchWindow would then believe it had updated the detail window when it had not. The display would stay on the old skill after a declined confirmation unless something replayed the update. Fixing the subject inside the action leaves InfoUpdate's contract alone and keeps the display free to follow the selection.

Replacing the names inside the existing body would be enough for correctness today. However, the part after a successful request is a long nested block, and a later change there could easily reach for m_SelectSkill again. I move it into UpdateMasterSkill and UpdateShortcuts and make both static. A static method cannot read the instance fields m_SelectSkill or job_id, so the compiler keeps the follow-up steps on the values they are given.

The work in those two methods keeps its order and its conditions. The storage list is requested only when FindTargetLevelSkill returns a list, and the storage is modified only when the entry for the job holds one of those skills. Shortcut slots are saved only when at least one slot matches and the charge-0 skill exists. UpdateMasterSkill has to be a coroutine because it waits on two requests, so LearnTask yields on it before it calls UpdateShortcuts, which runs without waiting.

The back key is the other way a running action loses its subject. OnBackKey returns early only when OverlayUiPanelControl.isExist is true; otherwise it calls Close. Close probably destroys the window, and Unity then stops the coroutine with it. If that happens while the request is pending, the server may still learn the skill, but the master skill and the shortcuts are never updated, and DeleteConnectDialog is never reached.

isClickEnable already marks a running action, in spite of its name, so OnBackKey now also returns while it is true. I keep the overlay check first and leave the field's name as it is, because renaming it would touch places that have nothing to do with this problem. With no overlay and no running action, the back key still goes straight to Close. The public Close method itself keeps working at any time, since SkillBranchWindow calls it and probably expects the window to go away at once.

This guard has a cost. If a step of the action throws, or a request never completes, isClickEnable stays true and the back key no longer offers a way out. The requests probably end with a result in every case, but that should be confirmed in CommonApi. I accept the cost because leaving in the middle of a learn request is exactly what loses the updates.

The comments need to follow the behaviour. The one on job_id says LearnTask uses the field to match the storage entry, and from now on it is the copy that does so. The summary at the top of the file says isClickEnable blocks repeated clicks, which is no longer the whole story, so it also mentions the back key and the fixed skill and job.

A test should start a learn action for one skill, call InfoUpdate with another during the confirmation, and check that the request carries the first skill's number. A second case should make that call while the request is pending and look at the storage modification and the saved shortcuts. If job 3 is current at the start and job 5 is captured later, the storage entry matched must be the one for job 3. A last case should press the back key during the request and expect the window to stay open until the action ends.

@@ -5,7 +5,8 @@
  * level, prerequisite and experience, asks for confirmation and sends the learn request. After a
  * successful request it updates the job's stored master skill and any shortcuts holding the skill,
  * then reports OK to the m_Result callback and destroys the window. Back and the back key report
- * CANCEL, and isClickEnable blocks repeated clicks while an action runs.
+ * CANCEL, and isClickEnable blocks repeated clicks and the back key while an action runs. A learn
+ * action keeps the skill and job it started with, even if InfoUpdate selects another skill.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,8 +65,8 @@
 		get{ return m_SelectSkill; }
 	}
 	/// <summary>
-	/// Job number captured from SkillWindowManager in InfoUpdate; LearnTask uses it to match the
-	/// job storage entry.
+	/// Job number captured from SkillWindowManager in InfoUpdate; LearnTask copies it when it
+	/// starts, and the copy is used to match the job storage entry.
 	/// </summary>
 	private int job_id;
 	private System.Action<GameConstants.WindowResult> m_Result;
@@ -179,21 +180,26 @@
 			yield break;
 		}
 
+		// InfoUpdate can change the selection and the job while this coroutine waits, so the whole
+		// action works on the values taken here.
+		SkillItemElement skill = m_SelectSkill;
+		int learnJobId = job_id;
+
 		string limit = string.Empty;
 
 		// Checks run in order (level, prerequisite, job experience), and only the first failing
 		// one produces a message.
-		if (m_SelectSkill.limitLv > (int)PlayerController.inst.playerStatus.level) {
+		if (skill.limitLv > (int)PlayerController.inst.playerStatus.level) {
 			limit = StringTable.GetStringTable ((int)StringTable.IngameString.NoMatchLvText);
-		} else if (!SkillWindowManager.m_inst.IsPreconditionSkill (m_SelectSkill.precondition_skill_item_no)) {
-			SkillItemElement ele = SkillWindowManager.m_inst.GetPreconditionSkill (m_SelectSkill.precondition_skill_item_no);
+		} else if (!SkillWindowManager.m_inst.IsPreconditionSkill (skill.precondition_skill_item_no)) {
+			SkillItemElement ele = SkillWindowManager.m_inst.GetPreconditionSkill (skill.precondition_skill_item_no);
 			// If the prerequisite skill cannot be found, the message is formatted with an empty
 			// name.
 			if (ele != null) 
 				limit = string.Format (StringTable.GetStringTable ((int)StringTable.IngameString.NoPreSkillText), (ele.japanese_name + "Lv" + ele.skill_level + "\n"));
 			else
 				limit = string.Format (StringTable.GetStringTable ((int)StringTable.IngameString.NoPreSkillText), string.Empty);
-		} else if (m_SelectSkill.costPoint > (int)PlayerController.inst.playerStatus.jobExperience) {
+		} else if (skill.costPoint > (int)PlayerController.inst.playerStatus.jobExperience) {
 			limit = StringTable.GetStringTable ((int)StringTable.IngameString.NoJExpText);
 		}
 
@@ -217,7 +223,7 @@
 				yes_no = isYes;
 				return;
 			}, StringTable.GetStringTable((int)StringTable.IngameString.DashSkillPoint)
-			, StringTable.GetStringTable((int)StringTable.IngameString.ConfirmLearnText) + string.Format(StringTable.GetStringTable(140),m_SelectSkill.japanese_name,m_SelectSkill.skill_level));
+			, StringTable.GetStringTable((int)StringTable.IngameString.ConfirmLearnText) + string.Format(StringTable.GetStringTable(140),skill.japanese_name,skill.skill_level));
 
 			// Polls once per frame until the dialog callback sets yes_no.
 			while (!yes_no.HasValue) {
@@ -238,61 +244,13 @@
 			yield return CommonApi.LerningSkillLernStart (
 				(ServerApiResult res)=>{
 					s_result = res;
-				},m_SelectSkill.skill_item_no);
+				},skill.skill_item_no);
 
 			if (s_result == ServerApiResult.ServerApiResultOK) {
 				UISoundManager.PlaySound (UISoundManager.SoundType.SkillLearn);
-				// Looks up entries one level below, e.g. learning Lv3 searches for the Lv2 entries
-				// of the same skill item.
-				List<SkillItemElement> _eles = SkillWindowManager.m_inst.FindTargetLevelSkill(m_SelectSkill.skill_item_no , m_SelectSkill.skill_level-1);
-				bool isMaster = false;
-				if(_eles != null){
-					// If this job's stored master skill item is among those entries, isMaster
-					// becomes true and the storage is then pointed at the new skill item; the
-					// modify result is ignored.
-					yield return CommonApi.GetJobStrageList ((JobStrageRespons.JobStrageInfo[] res)=>{
-						foreach(var info in res){
-							if(job_id == info.job_no){
-								if(_eles.Find(
-									item =>{
-										return item.skill_item_no == info.master_skillitem_no;
-									}
-								) != null){
-									isMaster = true;
-									break;
-								}
-							}
-						}
-					});
-				}
-				if(isMaster){
-					yield return CommonApi.ModifyJobStrageInfo (
-						(ServerApiResult res)=>{},
-						job_id,
-						m_SelectSkill.skill_item_no);
-				}
-	
-				// Starting from the level-one skill, collects every node of its tree and
-				// overwrites each shortcut slot holding any of them with the new level's data;
-				// slots change only when the charge-0 skill exists.
-				SkillItemElement _ele = GlobalResources.GLOBAL_RESOURCES.skillItemData.GetLevelOneSkill(m_SelectSkill.skill_item_no);
-				List<SkillItemElement> nodeSkills = SkillWindowManager.m_inst.GetSkillTreeNodeSkill(_ele.skill_item_no);
-				List<int> indexs = ShortCutManager.m_inst.myCharaShortcut.GetSkillIndexs(nodeSkills);
-				SkillElement element = GlobalResources.GLOBAL_RESOURCES.skillData.find (m_SelectSkill.charge0_normal_skill_id);
-
-				if(indexs.Count > 0 && element != null){
-					SkillInfo info = new SkillInfo (m_SelectSkill.japanese_name, m_SelectSkill.skill_level, element.consume_skill_point, m_SelectSkill.icon_texture_name);
-
-					info.skillNo = element.skill_no;
-					info.skillItemNo = m_SelectSkill.skill_item_no;
-
-					SkillShortcutData data = new SkillShortcutData (new SkillInstance (m_SelectSkill), info);
-
-					foreach(int index in indexs)
-						ShortCutManager.m_inst.ShortcutSave<SkillShortcutData>(data,ShortcutKind.Skill,index,m_SelectSkill.skill_item_no.ToString());
-
-					ShortCutManager.m_inst.ShortCutButtonUpdate();
-				}
+				// Both follow-up steps get the skill that was learned, not the current selection.
+				yield return UpdateMasterSkill (skill, learnJobId);
+				UpdateShortcuts (skill);
 
 				CommonUtilBase.DeleteConnectDialog();
 				// The window reports OK and is destroyed only after the player dismisses the
@@ -314,6 +272,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the job's stored master skill to the learned level. Static, so that it can use only
+	/// the skill and job passed in, never the current selection.
+	/// </summary>
+	private static IEnumerator UpdateMasterSkill(SkillItemElement skill, int learnJobId){
+		// Looks up entries one level below, e.g. learning Lv3 searches for the Lv2 entries of the
+		// same skill item.
+		List<SkillItemElement> _eles = SkillWindowManager.m_inst.FindTargetLevelSkill(skill.skill_item_no , skill.skill_level-1);
+		if(_eles == null)
+			yield break;
+
+		// If the job's stored master skill item is among those entries, isMaster becomes true and
+		// the storage is then pointed at the new skill item; the modify result is ignored.
+		bool isMaster = false;
+		yield return CommonApi.GetJobStrageList ((JobStrageRespons.JobStrageInfo[] res)=>{
+			foreach(var info in res){
+				if(learnJobId == info.job_no){
+					if(_eles.Find(
+						item =>{
+							return item.skill_item_no == info.master_skillitem_no;
+						}
+					) != null){
+						isMaster = true;
+						break;
+					}
+				}
+			}
+		});
+
+		if(isMaster){
+			yield return CommonApi.ModifyJobStrageInfo (
+				(ServerApiResult res)=>{},
+				learnJobId,
+				skill.skill_item_no);
+		}
+	}
+
+	/// <summary>
+	/// Starting from the level-one skill, collects every node of its tree and overwrites each
+	/// shortcut slot holding any of them with the learned level's data; slots change only when the
+	/// charge-0 skill exists. Static for the same reason as UpdateMasterSkill.
+	/// </summary>
+	private static void UpdateShortcuts(SkillItemElement skill){
+		SkillItemElement _ele = GlobalResources.GLOBAL_RESOURCES.skillItemData.GetLevelOneSkill(skill.skill_item_no);
+		List<SkillItemElement> nodeSkills = SkillWindowManager.m_inst.GetSkillTreeNodeSkill(_ele.skill_item_no);
+		List<int> indexs = ShortCutManager.m_inst.myCharaShortcut.GetSkillIndexs(nodeSkills);
+		SkillElement element = GlobalResources.GLOBAL_RESOURCES.skillData.find (skill.charge0_normal_skill_id);
+
+		if(indexs.Count > 0 && element != null){
+			SkillInfo info = new SkillInfo (skill.japanese_name, skill.skill_level, element.consume_skill_point, skill.icon_texture_name);
+
+			info.skillNo = element.skill_no;
+			info.skillItemNo = skill.skill_item_no;
+
+			SkillShortcutData data = new SkillShortcutData (new SkillInstance (skill), info);
+
+			foreach(int index in indexs)
+				ShortCutManager.m_inst.ShortcutSave<SkillShortcutData>(data,ShortcutKind.Skill,index,skill.skill_item_no.ToString());
+
+			ShortCutManager.m_inst.ShortCutButtonUpdate();
+		}
+	}
+
     public void Close()
 	{
 		// m_Result must be set before this runs; both Create overloads assign it.
@@ -360,6 +381,10 @@
 	public override void OnBackKey(){
 		// While an overlay panel exists the back key is ignored here, leaving it to the overlay.
 		if (OverlayUiPanelControl.isExist)
+			return;
+		// Closing during a learn action would stop its coroutine before the master skill and the
+		// shortcuts are updated.
+		if (isClickEnable)
 			return;
 		Close ();
 	}
